The battle tests only ever end a PvP match as a loss. The one place that raises onGameOver builds its result dictionary inline with win 0, so nothing checks that a won match closes the battle the same way, or that the menu then leaves out the defeat title and the failure music. There is also no check that a later loss still shows DEFEAT after a win. Ending a match with a chosen result and kill count should take one short call, and the won case should be covered alongside the lost one.

Today the only place a test raises onGameOver is the single KBEngine.Event.fireOut("onGameOver", ...) call in AMatchEndsWithItsResultInTheMenu. Its dictionary is hard-wired to win 0 and kills 2. The test checks what a loss does: the info panel opens, Game.quit is set, the camera is disabled, the time drops to 0, and after escape and a 1.3 s wait the menu title reads DEFEAT while Music_Fail plays. The other branch of the same server event, a win, is never raised anywhere in the file. So whether the end-of-match handling depends on the result, and whether the menu's DEFEAT state leaks into a won match, is untested.

I want a small helper beside StartMatch that raises onGameOver the way the server does, taking the result and the kill count as arguments. Writing the dictionary literal out by hand in every new case would be noisy. It would also be easy to get wrong, for example by misspelling a key, and the handler would then read a missing value without the test noticing. The existing lost case will use the helper too, as GameOver(0, 2). It raises the same event with the same keys and boxed int values as before, so its assertions stay exactly as they are.

I considered a bool for the result. The event carries win as an int, though, and the existing case passes 0, so keeping the int mirrors the protocol and avoids a translation step the handler never makes. The dictionary keys "win" and "kills" stay as they are, because the game code reads them from the server message.

The new test plays a won match first. With GameOver(1, 5), the dictionary becomes { win: 1, kills: 5 } instead of the only shape raised so far, { win: 0, kills: 2 }. I expect the battle-side effects to be the same as for a loss: info_panel shown, quit set, camera off, time 0. Those are the steps that close a battle rather than judge it, so I assert them just as the lost case does. For the menu side I deliberately don't pin an exact victory title or victory track. The file never names one, and guessing a string would make the test brittle for no gain. Instead I assert what a win must not show: the title is not DEFEAT and Music_Fail is not playing after the same 1.3 s wait the lost case uses.

The second half of the new test covers ordering. After the won match, it starts another match with StartMatch and ends it with GameOver(0, 0). After escape and 1.3 s, the title must read DEFEAT and Music_Fail must play. This pins that the menu's result is set from each match, not latched from an earlier one. StartMatch reloads the Loading scene, and Game, Ship and Hud are looked up again on every use, so the second match's GameController is the one under test. The kill count of 0 also exercises a result dictionary with a zero score, which the lost case never sends.

One edge worth noting is that Get<UILabel>("title") is read after the menu is back. The lost case already relies on that lookup succeeding 1.3 s after escape, so the won case can use the same timing. If a win took longer to reach the menu, the NotEqual check could pass vacuously, but Get would still need to find the label, which keeps the test honest about the menu being loaded.

The file header says onGameOver is raised directly with KBEngine.Event.fireOut. That becomes inaccurate for onGameOver, so I'll reword it to say addHP and the other events still go through fireOut, while onGameOver goes through the helper with a result and kill count.

Nothing else in the file changes. The existing assertions are untouched, and the only new behaviour a reader would notice is one helper and one additional fact.

@@ -3,8 +3,8 @@
  * result. Solo levels come from the menu through StartLevel, PvP matches through StartMatch, which
  * loads the Loading scene directly, and the tutorial from the battle button for a player who is
  * still new. Host.Wait moves time between steps, so most asserts read state a set delay after an
- * action. KBEngine events such as addHP and onGameOver are raised directly with
- * KBEngine.Event.fireOut.
+ * action. KBEngine events such as addHP are raised directly with KBEngine.Event.fireOut, and a
+ * match is ended through GameOver with the result and kill count the server would send.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
         SceneManager.GetInstance().SetSceneParams("Loading", new Hashtable { { "Scene", "ri" } });
         Application.LoadLevel("Loading");
         Host.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Ends the running match as the server does, with win 0 for a loss and 1 for a win.
+    /// </summary>
+    static void GameOver(int win, int kills)
+    {
+        KBEngine.Event.fireOut("onGameOver", new Dictionary<string, object> { { "win", win }, { "kills", kills } });
     }
 
     static GameObject[] Clones(string name)
@@ -315,7 +323,7 @@
         StartMatch();
         // A lost match, win 0, opens the info panel, sets quit, disables the camera and zeroes the
         // time. After escape, the menu shows DEFEAT with Music_Fail 1.3 s later.
-        KBEngine.Event.fireOut("onGameOver", new Dictionary<string, object> { { "win", 0 }, { "kills", 2 } });
+        GameOver(0, 2);
         Assert.True(Shown("info_panel") && Game.quit && !Game.ca.enabled);
         Assert.Equal(0, Game.time);
         Run("key escape");
@@ -327,6 +335,29 @@
         KBEngine.Event.fireOut("onBackToAccount", new Entity());
         Host.Wait(0.2f);
         Assert.Equal("test", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AWonMatchClosesLikeALostOneButShowsNoDefeat()
+    {
+        StartMatch();
+        // A won match, win 1, closes the battle as a lost one does: info panel, quit, camera off
+        // and time 0. Back in the menu neither the DEFEAT title nor Music_Fail follows.
+        GameOver(1, 5);
+        Assert.True(Shown("info_panel") && Game.quit && !Game.ca.enabled);
+        Assert.Equal(0, Game.time);
+        Run("key escape");
+        Host.Wait(1.3f);
+        Assert.NotEqual("DEFEAT", Get<UILabel>("title").text);
+        Assert.False(AudioManager.Instance.IsPlaying("Music_Fail"));
+
+        // The menu result comes from each match: a loss after the win still shows DEFEAT.
+        StartMatch();
+        GameOver(0, 0);
+        Run("key escape");
+        Host.Wait(1.3f);
+        Assert.Equal("DEFEAT", Get<UILabel>("title").text);
+        Assert.True(AudioManager.Instance.IsPlaying("Music_Fail"));
     }
 
     [Fact]
